The ghost auto game in the jar-picking minigame loses track of itself. If a player returns to a round while it is running, it stays idle until they click a jar. It can ask for another jar after the pick that closed the bonus, or when no jars are left. A second ghost during the auto game drops the round back to normal picking, and player clicks are still accepted while automatic picks run.

The auto game should resume after a restore, continue through further ghosts, ignore player clicks while running, and never request a pick that cannot be played. Normal picks must behave as before.

The phase of this game is held in a delegate. `Converter` points at `GetJarsMessages` for normal picks and at `GetJarsAutoGameMessages` while the auto game runs, and the iterators reassign it as they are enumerated. That is enough to convert responses, but nothing else can easily ask whether an auto game is running. Most of the faults come from that: the restore path, the click handler and the request code each need the answer and do not have it.

The restore case is the clearest. `CreateRestoreMessages` replays the earlier choices through `Converter` with `_isRestored` set, and that flag correctly suppresses requests during the replay. `OnRoundReady` then clears the flag and starts the current round, and does nothing more. Suppose the stored choices have amounts -1 and 4. The -1 switches the converter to the auto mode, and the 4 is a win, so the auto game is still on. No request goes out after the start, so the game waits for a click although it is supposed to pick by itself.

The second fault is in `GetJarsAutoGameMessages`. After passing on all the messages of the pick, it requests another random jar whenever `levelAmount` is positive. It does not look at `BonusGameState`. If that winning pick is also the one that closes the bonus, the messages already end with the jump to the last round, and a further selection request still goes out.

The same request can also fail locally. `GetRandomIndex` calls `_rnd.Next(0, _unselectedItems.Count)` and indexes the list with the result. With an empty list, `Next(0, 0)` returns 0 and the indexer throws an `ArgumentOutOfRangeException`. This needs a win or a ghost on the last jar, which the server probably avoids, but the client should not depend on that.

The third fault is a negative amount that arrives while the auto game is already running. The inner method treats it as a ghost start and sends a request. Then the outer method takes its else branch, because the amount is not positive, and restores the normal converter. For amounts -1, -1, 4, the 4 is the answer to an automatic pick but is converted as a normal win, and no further pick follows. One response both continues and ends the auto game, which cannot be intended.

Finally, `OnUserSelection` rejects only indices in `_selectedItems`. A randomly drawn index leaves `_unselectedItems` at once, but it enters `_selectedItems` only when the response is converted. During that gap, a click on the same jar passes the check and goes to the base handler, and a click on any other unpicked jar passes at any time during the auto game.

I could patch each spot and keep the delegate, for example by comparing `Converter` with a method group in `OnUserSelection`. That would make control flow depend on delegate identity and leave the start and stop rules split between two iterators. I prefer a plain `_isAutoGame` flag and one iterator that handles both phases. `ConvertResponseToMessage` passes the flag as an argument, so the phase is still fixed when the response is handed over, just as reading the delegate fixes it now.

The meaning of an amount also deserves one definition. `GetOutcome` returns a ghost start for a negative amount, a win for a positive one, and for zero either a stopped ghost or a fail, depending on the phase. The restore loop currently repeats part of this rule with `isPrevAmountNegative`. With the shared rule, it adds the amount on a win and counts only a fail. For amounts 5, -1, 0, 0, 3, the totals remain 5, 5, 5, 5, 8 and the fail counts remain 0, 0, 0, 1, 1, because the first zero ends the auto game and the second is an ordinary fail.

All automatic requests then go through `RequestAutoPick`. It returns without sending while a restore is being replayed, when no auto game is running, or when no jar is available. `IsAutoGameRunning` combines the flag with a check that the bonus is not closed. The iterator calls `RequestAutoPick` once, after every message of the response, so the closing win sends nothing more. `OnRoundReady` calls it after starting the round. In the -1, 4 example, that call draws one of the 14 jars left, and a restored normal round sends nothing.

I do not clear `_isAutoGame` when the bonus closes, although that looks tidier. Restoring a bonus that is already closed replays every choice under the closed state, so clearing the flag there would make the picks after a ghost replay as normal ones. Checking the state in `IsAutoGameRunning` avoids that. It also keeps clicks from being blocked by the auto game once the bonus is closed, in case the last round still relies on them.

For a stopping zero, I keep the present sequence: the lose message, any closing messages, `StopMessagesQueue(false)`, and then the extra `MessageResult.New` message. A ghost start still clears the queued messages first. The only difference in messages is that a second ghost no longer adds the `New` message that belongs to stopping, and the picks after it are converted as automatic ones. So -1, -1, 4 now keeps requesting jars after the 4.

The two index lists must both be updated on each pick, so I put them behind a small private `JarBoard`. It records picks, draws random jars without repeating them, and reports whether any are left. The final dimming step needs only `PickedCount` and `IsPicked` from it, so its result is the same. The board does not mark a jar when the player clicks it, because the base handler may reject a click, and that jar would then never be drawn.

Blocking clicks carries one assumption to check: `SendSelectionRequestAsync` should go straight to the server and not come back through `OnUserSelection`, since otherwise the guard would swallow the automatic picks too. I also expect the base class to handle a failed request, because the player can no longer restart a stalled auto game by clicking.

Tests should restore -1, 4 with an open bonus and expect exactly one request, for a jar not yet picked, after the round starts. The same restore with a closed bonus should send none, and so should a live automatic win that closes the bonus or takes the last jar. Amounts -1, -1, 4, 0 should stay automatic until the zero and then accept clicks again. A click during the auto game should not reach the base handler, and the 5, -1, 0, 0, 3 restore should keep the totals and fail counts given above.

@@ -1,11 +1,11 @@
 /*
- * Runs a pick game over 16 items, turning each server response into scene messages through a
- * swappable converter delegate. A normal pick yields an accept message and then a win or lose
- * message. A negative level amount switches the converter to an auto mode, which keeps requesting
- * random unpicked items until a pick without a positive amount switches it back. The picked and
- * unpicked index lists are shared by user picks, automatic picks and the final dimming message. On
- * restore, earlier choices are replayed through the same converter, and _isRestored suppresses new
- * requests until OnRoundReady clears it and starts the round.
+ * Runs a pick game over 16 items, turning each server response into scene messages. A normal pick
+ * yields an accept message and then a win or lose message. A negative level amount starts the auto
+ * game, which ignores user clicks and keeps requesting random unpicked items until a zero amount
+ * stops it or the bonus closes. JarBoard holds the picked and available indices for user picks,
+ * automatic picks and the final dimming message. On restore, earlier choices are replayed through
+ * the same conversion, and _isRestored suppresses new requests until OnRoundReady clears it, starts
+ * the round and resumes an auto game that was still running.
  */
 using ZALVETIA.Machines.Minigame.MiniGamePluginV3;
 using MinigameEngine.Core.Messaging;
@@ -74,26 +74,77 @@
         #endregion
 
         /// <summary>
-        /// Set per phase: GetJarsMessages for normal picks and GetJarsAutoGameMessages while the
-        /// auto game runs. It is reassigned from inside the iterators, so a swap takes effect for
-        /// the next response.
-        /// </summary>
-        private Func<BonusLevelResponse, IEnumerable<IMessageCore>> Converter;
+        /// What a pick means for the game, see GetOutcome.
+        /// </summary>
+        private enum PickOutcome
+        {
+            Win,
+            Fail,
+            GhostStarted,
+            GhostStopped
+        }
+
+        /// <summary>
+        /// Tracks which jars are picked and which ones the auto game can still draw.
+        /// </summary>
+        private sealed class JarBoard
+        {
+            /// <summary>
+            /// Indices already picked, in pick order.
+            /// </summary>
+            private readonly List<int> _picked = new List<int>();
+            /// <summary>
+            /// Shrinks on each pick and on each random draw, so automatic picks never repeat an
+            /// index.
+            /// </summary>
+            private readonly List<int> _available;
+
+            public JarBoard(int jarsCount)
+            {
+                _available = Enumerable.Range(0, jarsCount).ToList();
+            }
+
+            public int PickedCount { get { return _picked.Count; } }
+
+            public bool HasAvailable { get { return _available.Count > 0; } }
+
+            public bool IsPicked(int index)
+            {
+                return _picked.Contains(index);
+            }
+
+            public void MarkPicked(int index)
+            {
+                // A jar drawn by the auto game has already left _available; removing it again
+                // changes nothing.
+                _picked.Add(index);
+                _available.Remove(index);
+            }
+
+            /// <summary>
+            /// Draws uniformly among the available jars. Call it only while HasAvailable is true.
+            /// </summary>
+            public int DrawRandom(Random rnd)
+            {
+                var arrayIndex = rnd.Next(0, _available.Count);
+                var itemIndex = _available[arrayIndex];
+                _available.RemoveAt(arrayIndex);
+                return itemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Set by a ghost pick and cleared by the zero pick that stops the auto game. It is changed
+        /// from inside the iterator, so a change takes effect for the next response.
+        /// </summary>
+        private bool _isAutoGame;
         private readonly Random _rnd = new Random();
-        /// <summary>
-        /// Indices already picked, in pick order. It is used to reject repeat clicks and to find
-        /// the items to dim at the end.
-        /// </summary>
-        private readonly List<int> _selectedItems = new List<int>();
+        private readonly JarBoard _jars = new JarBoard(PICKS_MAX_COUNT);
         /// <summary>
         /// Four fixed groups of four item indices, which together cover 0 through 15 once each. The
         /// group holding an item decides its colour index.
         /// </summary>
         private readonly List<List<int>> _itemColors = new List<List<int>>();
-        /// <summary>
-        /// Shrinks on each pick and on each random draw, so automatic picks never repeat an index.
-        /// </summary>
-        private readonly List<int> _unselectedItems = Enumerable.Range(0, PICKS_MAX_COUNT).ToList(); // Список индексов не выбранных элементов
         /// <summary>
         /// True while replayed restore messages are built and until the round is ready. While set,
         /// it blocks automatic selection requests.
@@ -109,19 +160,19 @@
         }
 
         /// <summary>
-        /// Sets the pick count and the normal converter before the base class builds the start
+        /// Sets the pick count and the normal phase before the base class builds the start
         /// message.
         /// </summary>
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
             initMessage.Picks = PICKS_MAX_COUNT;
-            Converter = GetJarsMessages;
+            _isAutoGame = false;
             base.InitializeStartMessage(initMessage, bonusMessage);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
-            Converter = GetJarsMessages;
+            _isAutoGame = false;
             var init = new RoundMessage(MessageResult.New)
             {
                 Result = MessageResult.Started,
@@ -133,38 +184,30 @@
                 _isRestored = true;
                 var amount = 0.0;
                 // Example with choice amounts 5, -1, 0, 0, 3: the running totals are 5, 5, 5, 5, 8
-                // and the fail counts are 0, 0, 0, 1, 1. A zero right after a negative amount ends
-                // an auto game and is not counted as a fail.
+                // and the fail counts are 0, 0, 0, 1, 1. The first zero stops the auto game, so it
+                // is not counted as a fail.
                 var failsCount = 0;
-                var isPrevAmountNegative = false;
                 for (var i = 0; i < userChoices.Count; i++)
                 {
                     // Here icons is indexed by choice order, so it must hold at least as many
                     // entries as userChoices.
                     var message = new BonusLevelResponse {levelAmount = bonusMessage.icons[i], userSelection = userChoices[i]};
-                    if (message.levelAmount < 0)
-                    {
-                        isPrevAmountNegative = true;
-                    }
-                    else
+                    var outcome = GetOutcome(message, _isAutoGame);
+                    // Negative amounts are never added, so the replayed total only grows with
+                    // wins.
+                    if (outcome == PickOutcome.Win)
                     {
                         amount += message.levelAmount;
                     }
-                    // Negative amounts are never added, so the replayed total only grows with
-                    // wins.
+                    else if (outcome == PickOutcome.Fail)
+                    {
+                        failsCount++;
+                    }
                     message.amount = (long)amount;
-                    if ((int) message.levelAmount == 0)
-                    {
-                        if (!isPrevAmountNegative)
-                        {
-                            failsCount++;
-                        }
-                        isPrevAmountNegative = false;
-                    }
                     message.failsCount = failsCount;
-                    // Replaying through Converter also replays the converter switches, so a
-                    // restored ghost start sends the following choices through auto-game handling.
-                    foreach (var messageCore in Converter(message))
+                    // The replay also starts and stops the auto game, so _isAutoGame ends up as it
+                    // was when the player left.
+                    foreach (var messageCore in GetJarsMessages(message, _isAutoGame))
                     {
                         RestoreMessages.Add(messageCore);
                     }
@@ -177,51 +220,34 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
-            // Delegates to whichever converter the current phase has set; localSelection is not
-            // used.
-            return Converter(response);
-        }
-
-        private IEnumerable<IMessageCore> GetJarsMessages(BonusLevelResponse response)
-        {
-            return GetJarsMessages(response, false);
-        }
-
-        /// <summary>
-        /// The method is a lazy iterator, so the list updates and the converter switch happen only
-        /// as the caller enumerates. The accept message comes first, then one outcome message
-        /// chosen by the sign of levelAmount, and, if the bonus is closed, the dimming message and
-        /// the finish round.
+            // The phase is taken when the response arrives; localSelection is not used.
+            return GetJarsMessages(response, _isAutoGame);
+        }
+
+        /// <summary>
+        /// The method is a lazy iterator, so the board update and the phase change happen only as
+        /// the caller enumerates. The accept message comes first, then one outcome message, and, if
+        /// the bonus is closed, the dimming message and the finish round. Last, the auto game is
+        /// either stopped or continued with the next random pick.
         /// </summary>
         private IEnumerable<IMessageCore> GetJarsMessages(BonusLevelResponse response, bool isAutoGame)
         {
-            var userSelection = response.userSelection;
-            _selectedItems.Add(userSelection);
-            _unselectedItems.Remove(userSelection);
+            _jars.MarkPicked(response.userSelection);
             yield return new RoundMessage(isAutoGame ? MessageResult.AutoGameStarted : MessageResult.StartGameAccept)
             {
                 SelectionArgs = GetSelectionArgs(response.userSelection),
             };
 
-            // A negative amount starts the auto game. Queued messages are cleared, the converter
-            // switches, and the first random pick is requested unless a restore is being replayed.
-            if (response.levelAmount < 0) // GHOST_STARRED
+            // A ghost clears the queued messages and starts the auto game, or keeps it going if it
+            // is already running.
+            var outcome = GetOutcome(response, isAutoGame);
+            if (outcome == PickOutcome.GhostStarted)
             {
                 StopMessagesQueue();
                 ClearMessagesQuery();
-                yield return GetBigWinMessage(response);
-                Converter = GetJarsAutoGameMessages;
-                if (!_isRestored)
-                    SendSelectionRequestAsync(GetRandomIndex());
-            }
-            else if (response.levelAmount > 0) // WIN
-            {
-                yield return GetWinMessage(response, isAutoGame);
-            }
-            else // FAIL, GHOST_STOPPED
-            {
-                yield return GetLoseMessage(response, isAutoGame);
-            }
+                _isAutoGame = true;
+            }
+            yield return GetOutcomeMessage(response, outcome, isAutoGame);
 
             // Checked after the outcome message, so the last pick still animates before the
             // closing messages.
@@ -233,31 +259,46 @@
                 // Jumps to the last round, passing the formula text built by GetFormula.
                 yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, GetFinishMessage(response, GetFormula(response)));
             }
-        }
-
-        private IEnumerable<IMessageCore> GetJarsAutoGameMessages(BonusLevelResponse response)
+
+            if (outcome == PickOutcome.GhostStopped)
+            {
+                StopMessagesQueue(false);
+                _isAutoGame = false;
+                yield return new RoundMessage(MessageResult.New);
+            }
+            else
+            {
+                RequestAutoPick();
+            }
+        }
+
+        /// <summary>
+        /// A zero amount stops a running auto game and is a fail only for a normal pick.
+        /// </summary>
+        private static PickOutcome GetOutcome(BonusLevelResponse response, bool isAutoGame)
+        {
+            if (response.levelAmount < 0)
+                return PickOutcome.GhostStarted;
+            if (response.levelAmount > 0)
+                return PickOutcome.Win;
+            return isAutoGame ? PickOutcome.GhostStopped : PickOutcome.Fail;
+        }
+
+        private IMessageCore GetOutcomeMessage(BonusLevelResponse response, PickOutcome outcome, bool isAutoGame)
         {
             /*
                 Хоть это авто игра, но мы передаем ей в "рестор" сообщения, которые относятся к обычной игре. 
                 Эти сообщения нужны для того, чтоб получить все анимации как в обычной игре.
                 Для этого они изменяют цвет, включают свечения и прочие анимации.
              */
-            foreach (var messageCore in GetJarsMessages(response, true))
-            {
-                yield return messageCore;
-            }
-            // A positive result requests the next random pick. Anything else ends the auto game,
-            // restores the normal converter and yields a New message.
-            if (response.levelAmount > 0) // WIN
-            {
-                if (!_isRestored)
-                    SendSelectionRequestAsync(GetRandomIndex());
-            }
-            else // FAIL, GHOST_STOPPED ( ЗАКОНЧИЛАСЬ АВТОИГРА )
-            {
-                StopMessagesQueue(false);
-                Converter = GetJarsMessages;
-                yield return new RoundMessage(MessageResult.New);
+            switch (outcome)
+            {
+                case PickOutcome.GhostStarted:
+                    return GetBigWinMessage(response);
+                case PickOutcome.Win:
+                    return GetWinMessage(response, isAutoGame);
+                default: // Fail, GhostStopped
+                    return GetLoseMessage(response, isAutoGame);
             }
         }
 
@@ -271,14 +312,14 @@
                 TotalWin = (long)(int) response.amount
             };
 
-            var indexes = new List<int>(PICKS_MAX_COUNT - _selectedItems.Count);
+            var indexes = new List<int>(PICKS_MAX_COUNT - _jars.PickedCount);
             var dimmedStates = new List<string>(indexes.Capacity);
             var dimmedValues = new List<long>(indexes.Capacity);
             // Example: icons 3, 0, -1 with only item 0 picked give indexes 1, 2, states dim_lose,
             // dim_ghost and values 0, -1. A null icons list leaves all three lists empty.
             for (int i = 0; response.icons != null && i < response.icons.Count; i++)
             {
-                if (!_selectedItems.Contains(i))
+                if (!_jars.IsPicked(i))
                 {
                     indexes.Add(i);
                     dimmedStates.Add(GetDimmedState(response.icons[i]));
@@ -357,31 +398,43 @@
         protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
         {
             // Acts once after a restore: it clears the flag so later rounds run normally, then
-            // starts the current round itself.
+            // starts the current round itself. If the replay left the auto game running, its next
+            // pick is requested here, because requests were suppressed until now.
             if (_isRestored)
             {
                 _isRestored = false;
                 MiniGameEngine.CurrentRound.Start();
+                RequestAutoPick();
             }
         }
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
         {
-            // Repeat clicks on an already picked item are dropped before they reach the base
-            // handler.
-            if (_selectedItems.Contains(e.Index))
+            // Clicks during the auto game and repeat clicks on an already picked item are dropped
+            // before they reach the base handler.
+            if (IsAutoGameRunning || _jars.IsPicked(e.Index))
                 return;
             base.OnUserSelection(sender, e);
         }
 
-        private int GetRandomIndex()
-        {
-            // Draws uniformly among unpicked indices and removes the draw. When GetJarsMessages
-            // later removes the same index again, nothing changes.
-            var arrayIndex = _rnd.Next(0, _unselectedItems.Count);
-            var itemIndex = _unselectedItems[arrayIndex];
-            _unselectedItems.Remove(itemIndex);
-            return itemIndex;
+        /// <summary>
+        /// A closed bonus ends the auto game even though _isAutoGame stays set. The flag is kept so
+        /// that replaying a closed bonus still treats the picks after a ghost as automatic.
+        /// </summary>
+        private bool IsAutoGameRunning
+        {
+            get { return _isAutoGame && BonusGameState != BonusState.Closed; }
+        }
+
+        /// <summary>
+        /// The only place that sends automatic picks. It does nothing during a replay, outside the
+        /// auto game or when every jar is taken.
+        /// </summary>
+        private void RequestAutoPick()
+        {
+            if (_isRestored || !IsAutoGameRunning || !_jars.HasAvailable)
+                return;
+            SendSelectionRequestAsync(_jars.DrawRandom(_rnd));
         }
 
         private AbstractAction BottleExplosionMove(string selectedItem)
